The album builder can only describe a perfect server. Every file that the order XML lists for the first commodity is also written to storage, whole. So no test can ask what the app does when a listed bundle, picture or video is absent, or arrives cut short the way an interrupted upload leaves it. Those failures are likely in the field. Tests should be able to mark any listed file as absent from the server or truncated to a given length, and still open the album. When the bundle itself is damaged, opening should check that no model appears and that nothing throws.

Today `Write` does two things for the commodity. It lists `Number + ".nv"`, `Number + ".jpg"` and every key of `Own` in `fileAndroidUrl`, and every key of `Pro` under the `301/` folder in `proFile`. It then writes exactly those files into storage: the bundle through `Xor`, a fresh `Jpg()`, the `Own` values as given and the `Pro` values as given. What is listed and what is stored can never differ. That is the gap. The download and loading paths are only ever exercised against a server that answers every request with complete data.

I want two kinds of damage, both keyed by the same file names the order already uses. A name in `Missing` stays in the order XML, but the server does not hold it. A name in `Cut` is stored with only its first n bytes. Both apply equally to a `Pro` key, an `Own` key, the bundle `Number + ".nv"` and the cover `Number + ".jpg"`. That way one mechanism covers every file the builder produces, and the listing strings in the XML stay exactly as they are now.

The simplest way is to route every storage write in `Write` through one small helper, `Store(dir, name, data)`. It checks `Missing` first, then shortens the data with `Take(n)` if the name is in `Cut`, then writes. `Take` already behaves sensibly at the edges. An n larger than the data keeps everything, and an n of zero or below keeps nothing, which leaves an empty file on the server. An empty file is a different case from an absent one, so both stay expressible. I truncate the bytes as stored, after `Xor` for the bundle. For `Xor` a prefix of the output is the output of the prefix, so this is the same as truncating before encryption.

A missing name should not only be skipped. Its file should also be deleted if it is already there. The `301` folder is emptied before the `Pro` files go in, so the line is clean. The `commodityFiles/<Number>/` folder, however, is only created with `Directory.CreateDirectory` and never cleared. If the seeded server data probably already holds a file under that number, merely skipping the write would leave the old copy in place, and the test would silently measure nothing. `File.Delete` does not complain about a file that does not exist, as long as its folder does. The folder always exists at that point, because it is created just before, or because `Directory.GetFiles(line)` has already touched it.

A misspelled name in `Missing` or `Cut` would otherwise do nothing at all, and the test would pass for the wrong reason. So before the XML is saved, `Write` collects the listed names and asserts with `Assert.Contains` that each damaged name is among them. The listed names are the bundle, the cover, the `Own` keys and the `Pro` keys. xUnit is already in use in this file, so this needs no new import. It fails the test in the before hook, with the bad name in the message.

One name covers both folders. If the same key sits in both `Pro` and `Own`, marking it damages both copies. The callers I know of do reuse names like `n + "_0.mp4"` across the two dictionaries, setting both `b.Pro[n + "_0.mp4"]` and `b.Own[n + "_0.mp4"]`. I accept that, and I state it in the field comment rather than adding a second pair of sets.

For convenience I add two fluent methods in the style of `Pictures`. `Without(params string[])` fills `Missing`, and `Truncated(name, n)` fills `Cut`. Both return the builder so they chain before `Open()`. The fields stay public like `Pro` and `Own`, so tests that prefer to poke dictionaries directly, as existing tests do with `b.Pro[...]`, can do the same here.

`Open` needs one more branch. Today it runs "see 1001" and "wait 0.2" and then asserts that `1001/<Number>(Clone)` carries a `"T" + CodeMode` component. With a missing or truncated bundle that assertion would fail for the expected reason. So when the bundle is damaged, `Open` instead asserts that the `Run` output has no "Exception", the same check callers already make on `Tap()`, and that `GameObject.Find` for the clone returns null. Nothing changes when the bundle is intact, including when only pictures or videos are damaged. In that case the model should still come up and the old component assertion should hold.

I considered an extra argument to `Open` that says whether to expect a model. That would let a test contradict the damage it set up. The bundle state already decides the answer. I also considered a separate `OpenBroken`, but then every test would have to remember which one to call. Existing callers call `Open()` with no arguments and never touch the new sets, so they get exactly what they get today.

Two examples. First, `new AlbumBuilder(n, "HB", bundle).Pictures(3).Without("NP1.png").Open()`. Today no such call exists. With the change, `proFile` still lists `NP0.png`, `NP1.png` and `NP2.png` under `proFiles/0000000100000001/301/`, but only `NP0.png` and `NP2.png` are on the server. The model still has to appear with its `T` component. Second, `b.Truncated(n + "_0.mp4", 100)` after `b.Pro[n + "_0.mp4"] = AlbumBuilder.Mp4(640, 360, 5)`. The full file is 232 bytes: a 16-byte ftyp, then a 216-byte moov holding a 108-byte mvhd and a 100-byte trak. The stored copy keeps the ftyp and only 84 bytes of a moov that claims 216, which is the shape a reader of the video header has to survive.

The header comment says bundles and line pictures go through `Xor` and `Own` files are stored as given. That stays true, but it should now also say that listed files can be kept off the server or cut short. The comment above the `301` clean-up claims only this builder's `Pro` files remain. That needs "less those Missing" to stay accurate. The comment on `Open` should describe the damaged-bundle branch.

Tests built on this should pin down a few cases. A missing picture must not stop the model. A truncated video must not throw on tap. A missing `Number + ".nv"` and a `Truncated(Number + ".nv", 0)` must both leave no clone under 1001 and no exception in the log.

@@ -3,7 +3,8 @@
  * number, code mode, bundle text and extra files, then opens the album and checks that the model
  * came up. Write runs as the Session's before hook, after OpenAlbum has written the prefs, so the
  * download picks up only what Write put on the server. Bundles and line pictures go through Xor,
- * while Own files are stored as given.
+ * while Own files are stored as given. Any listed file can be kept off the server (Missing) or
+ * stored cut short (Cut), to see how the app takes a broken download.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,11 @@
         public string Number, CodeMode, Bundle;
         public Dictionary<string, byte[]> Pro = new(), Own = new(); // the line's files; the commodity's own
         public string TargetSize = "100 75";
+        // Names the order lists but the server does not hold, and names the server holds cut to a
+        // given number of bytes. A name may be a Pro or Own key, Number + ".nv" or Number + ".jpg";
+        // a key in both Pro and Own is damaged in both places.
+        public HashSet<string> Missing = new();
+        public Dictionary<string, int> Cut = new();
 
         public AlbumBuilder(string number, string codeMode, string bundle) { Number = number; CodeMode = codeMode; Bundle = bundle; }
 
@@ -40,6 +46,15 @@
 
         // Pictures NP0.png … as the line's files, encrypted.
         public AlbumBuilder Pictures(int n) { for (int i = 0; i < n; i++) Pro["NP" + i + ".png"] = Xor(Png()); return this; }
+
+        // Leaves the named files listed in the order but off the server.
+        public AlbumBuilder Without(params string[] names) { foreach (var f in names) Missing.Add(f); return this; }
+
+        // Stores the named file with only its first n bytes, as an interrupted upload leaves it.
+        public AlbumBuilder Truncated(string name, int n) { Cut[name] = n; return this; }
+
+        // True when the bundle cannot reach the app whole, so no model can come up.
+        bool BundleDamaged => Missing.Contains(Number + ".nv") || Cut.ContainsKey(Number + ".nv");
 
         // A minimal MP4: ftyp, moov(mvhd, trak(tkhd)) with the length and the picture's size.
         public static byte[] Mp4(int w, int h, int seconds)
@@ -61,6 +76,16 @@
             return Box("ftyp", Encoding.ASCII.GetBytes("isom"), BE(0)).Concat(Box("moov", mvhd, Box("trak", tkhd))).ToArray();
         }
 
+        // Writes one file into storage. A Missing name is deleted instead, so an older copy cannot
+        // stand in for it; a name in Cut keeps only its first bytes.
+        void Store(string dir, string name, byte[] data)
+        {
+            var path = Path.Combine(dir, name);
+            if (Missing.Contains(name)) { File.Delete(path); return; }
+            if (Cut.TryGetValue(name, out var n)) data = data.Take(n).ToArray();
+            File.WriteAllBytes(path, data);
+        }
+
         void Write(Session s)
         {
             var file = Path.Combine(s.ServerData, "orders", Two + ".xml");
@@ -71,28 +96,38 @@
             c.Element("fileContent").Value = pro + "101.xml|" + pro + "101.dat|" + CodeMode;
             c.Element("fileAndroidUrl").Value = string.Join("|", new[] { Number + ".nv", Number + ".jpg" }.Concat(Own.Keys).Select(f => com + f));
             c.Element("proFile").Value = string.Join("|", Pro.Keys.Select(f => pro + "301/" + f));
+            // A damaged name that the order does not list would change nothing, so it fails here.
+            var listed = new[] { Number + ".nv", Number + ".jpg" }.Concat(Own.Keys).Concat(Pro.Keys).ToList();
+            foreach (var f in Missing.Concat(Cut.Keys)) Assert.Contains(f, listed);
             doc.Save(file);
             string st = Path.Combine(s.ServerData, "storage");
             Directory.CreateDirectory(Path.Combine(st, com));
-            File.WriteAllBytes(Path.Combine(st, com, Number + ".nv"), Xor(Encoding.UTF8.GetBytes(Bundle)));
-            File.WriteAllBytes(Path.Combine(st, com, Number + ".jpg"), Jpg());
-            foreach (var f in Own) File.WriteAllBytes(Path.Combine(st, com, f.Key), f.Value);
+            Store(Path.Combine(st, com), Number + ".nv", Xor(Encoding.UTF8.GetBytes(Bundle)));
+            Store(Path.Combine(st, com), Number + ".jpg", Jpg());
+            foreach (var f in Own) Store(Path.Combine(st, com), f.Key, f.Value);
             var line = Path.Combine(st, pro, "301");
-            // The 301 folder is emptied first, so only this builder's Pro files remain on the
-            // server.
+            // The 301 folder is emptied first, so only this builder's Pro files, less those
+            // Missing, remain on the server.
             foreach (var f in Directory.GetFiles(line)) File.Delete(f);
-            foreach (var f in Pro) File.WriteAllBytes(Path.Combine(line, f.Key), f.Value);
+            foreach (var f in Pro) Store(line, f.Key, f.Value);
             // 101.xml is replaced with a single target 1001 of size TargetSize, which drops any
             // other targets.
             File.WriteAllText(Path.Combine(st, pro, "101.xml"),
                 "<QCARConfig><Tracking><ImageTarget name=\"1001\" size=\"" + TargetSize + "\" /></Tracking></QCARConfig>");
         }
 
-        // Registers, downloads and opens the album, then shows mark 1001.
+        // Registers, downloads and opens the album, then shows mark 1001. With the bundle Missing or
+        // Cut, no model may come up and nothing may throw; otherwise the model's code must be there.
         public Session Open()
         {
             var s = ARTests.OpenAlbum(before: Write);
-            s.Run("see 1001", "wait 0.2");
+            var log = s.Run("see 1001", "wait 0.2");
+            if (BundleDamaged)
+            {
+                Assert.DoesNotContain("Exception", log);
+                Assert.Null(GameObject.Find("1001/" + Number + "(Clone)"));
+                return s;
+            }
             Assert.NotNull(GameObject.Find("1001/" + Number + "(Clone)").GetComponent("T" + CodeMode));
             return s;
         }
